The numeric device codes behind TypUrządzenia are not contiguous, and nothing tells a caller that a number has no device type. Casting such a number succeeds silently and yields a nameless value that only causes trouble later, far from the bad input. We want a checked way to turn a code into a device type that fails at once, with a Polish message giving the code and separating an unassigned number from one above the highest known code. The unassigned codes should also be documented in the enum. Existing members, their numbers and plain casts must stay as they are.

TypUrządzenia is a plain int-backed enum whose numbers act as device codes; its own summary describes them that way. The trouble is that C# lets any int be cast to an enum. A cast from 8 compiles, runs and gives a value that matches no member, and its ToString is just "8". No exception marks the moment when the bad number came in, so a fault shows up wherever that value is next compared or switched on.

The numbering makes this easier to hit than it would be in a dense enum. After WATERMETER = 7 the code 8 is skipped, and after AT_WMBUS_11 = 11 the codes 12 to 14 are skipped as well. Nothing at those spots says so, and someone looking at a raw 13 has to scan the members to learn that it means nothing. A simple range comparison against the highest code would also wrongly accept those numbers.

I want the check to sit next to the enum, because the set of valid codes is defined here and nowhere else. A small static class, KodyTypówUrządzeń, with one public method, NaTyp, takes an int and returns the matching member or throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a readable text. I considered returning Nieznane_Urządzenie for anything unrecognised, but that would merge two situations: a code that explicitly says the device is unknown, and a code the program has never heard of. Code 0 therefore converts normally, and only numbers without a member fail.

The membership test uses IsDefined rather than a hand-written list, so a new member is accepted as soon as it is declared. One trap is the namespace: inside JaldaRa.Enum the bare name Enum refers to that namespace, not to the framework type, so the calls have to be written as System.Enum. I leave a comment there, since someone tidying up would otherwise be tempted to shorten it. IsDefined also insists that the number has the enum's underlying type, which holds here because the parameter is an int and the enum declares no other base.

The message has two forms because the two failures suggest different next steps. A number above the highest member may well belong to a device newer than this program version, so the text states the highest known code and says that. A number in a gap, or a negative one, is simply not assigned, and hinting at a newer device there would mislead. I read the highest code from GetValues, which returns the values in ascending order for non-negative members, rather than naming OP_4_2, which would go stale with the next addition.

Take 8 as an input. Today the cast gives a nameless value 8 and execution carries on; through NaTyp the exception text begins with "Kod typu urządzenia 8 nie jest przydzielony żadnemu urządzeniu." For 32 the cast is just as silent, while NaTyp reports that the highest known code is 31 and that the device may be newer than the program. For 7 both routes give WATERMETER.

Nothing existing changes behaviour. No member or number moves, and plain casts still work as before, so the check only helps code that calls it. The device classes return named members such as TypUrządzenia.AT_WMBUS_07 from their overrides and have no need for it. The places that probably read a code from a frame or from storage still have to be found and moved over separately, with a decision in each about how to handle the exception. Besides the class, I add remarks on the enum and short comments at both gaps, so whoever assigns one of those numbers later knows to correct the text.

Tests should pin 0 returning Nieznane_Urządzenie, 31 returning OP_4_2 and 15 still converting although it directly follows a gap. They should expect the unassigned text for 8, 12, 13, 14 and -1, and the newer-device text for 32. Checking ParamName and ActualValue is worthwhile too. Message assertions should look for the fragment rather than the whole string, because the framework appends its own details to Message.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Enum określający typ urządzenia z danego rodzaju medium (np. kod dla ciepłomierza LAPUŚ IMMO to 1, kod dla ciepłomierza AT_WMBUS_04 to 4).
     /// </summary>
+    /// <remarks>
+    /// Kody nie są ciągłe: 8 oraz 12-14 nie są przydzielone. Rzutowanie takiej liczby nie zgłasza błędu,
+    /// dlatego kod liczbowy należy zamieniać przez <see cref="KodyTypówUrządzeń.NaTyp(int)"/>.
+    /// </remarks>
     public enum TypUrządzenia
     {
         /// <summary>
@@ -52,6 +56,7 @@
         /// Wodomierz (WATERMETER) NP SMARTMeter 
         /// </summary>
         WATERMETER = 7,
+        // Kod 8 nie jest przydzielony - KodyTypówUrządzeń.NaTyp zgłasza dla niego wyjątek
         /// <summary>
         /// Cieplomierz  (AT_WMBUS_09)
         /// </summary>
@@ -65,6 +70,8 @@
         /// Cieplomierz  (AT_WMBUS_11)
         /// </summary>
         AT_WMBUS_11 = 11,
+        // Kody 12-14 nie są przydzielone - KodyTypówUrządzeń.NaTyp zgłasza dla nich wyjątek
+        // (kod 15 to AT_WMBUS_08_2, zadeklarowany wyżej)
         /// <summary>
         /// Lampa (AT_WMBUS_16_1)
         /// </summary>
@@ -131,4 +138,43 @@
         OP_4_2 = 31
        
     }
+
+    /// <summary>
+    /// Zamiana kodu liczbowego na TypUrządzenia z kontrolą, czy kod jest znany.
+    /// </summary>
+    public static class KodyTypówUrządzeń
+    {
+        /// <summary>
+        /// Zwraca typ urządzenia o podanym kodzie. Kod 0 jest poprawny i daje Nieznane_Urządzenie.
+        /// </summary>
+        /// <param name="kod">Kod liczbowy typu urządzenia</param>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy kod nie ma odpowiednika w TypUrządzenia</exception>
+        public static TypUrządzenia NaTyp(int kod)
+        {
+            // Pełna nazwa System.Enum jest konieczna - samo Enum oznacza tutaj przestrzeń nazw JaldaRa.Enum
+            if (System.Enum.IsDefined(typeof(TypUrządzenia), kod))
+            {
+                return (TypUrządzenia)kod;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(kod), kod, OpisBłędu(kod));
+        }
+
+        /// <summary>
+        /// Treść błędu: osobna dla kodu nieprzydzielonego i dla kodu wyższego niż wszystkie znane.
+        /// </summary>
+        private static string OpisBłędu(int kod)
+        {
+            // GetValues zwraca wartości rosnąco, więc ostatnia jest najwyższa
+            Array typy = System.Enum.GetValues(typeof(TypUrządzenia));
+            int najwyższyKod = (int)(TypUrządzenia)typy.GetValue(typy.Length - 1);
+
+            if (kod > najwyższyKod)
+            {
+                return $"Nieznany kod typu urządzenia: {kod}. Najwyższy znany kod to {najwyższyKod} - urządzenie może być nowsze niż ta wersja programu.";
+            }
+
+            return $"Kod typu urządzenia {kod} nie jest przydzielony żadnemu urządzeniu.";
+        }
+    }
 }
